Annotations can mark a property as hidden so that it stays out of the change view, but this only works for a property that stands alone. When the same property arrives with '@' companions such as a display name, the hidden mark is ignored, and the property appears in the old and new values anyway. A hidden property should stay out of both sides whether or not it has companions, and its companions should go with it. It should also have no influence on how the remaining properties are named. Properties not marked hidden must look as they do today.

The hidden mark is looked up in only one place, the else branch beside the code that collapses a group. When a property has '@' companions, the other branch runs: it replaces the first member with a single JProperty carrying the display name and the base value, then removes the rest with Skip(1). Nothing there asks the annotations whether the property should be shown at all. So HideProperty depends on how the data happens to be shaped, although it is an annotation on the property itself.

Take an object type of Policy, an annotation targeting Policy/Timeout with HideProperty set to true, and an object holding Timeout = 30 and a companion Timeout@label = "Wait". Under the present lines the two form one group, the collapse branch runs, and a property with the value 30 survives under whatever display name was chosen. If the object holds Timeout = 30 alone, the else branch finds the annotation and removes it. With the new lines both objects lose Timeout entirely, and the companion goes too, because its name up to the '@' is also Timeout.

The smallest fix would be to repeat the hidden check inside the collapse branch. I prefer not to, because by then the display names have already been worked out, and a hidden group would probably have taken part in telling apart groups that share a name. A visible property could then carry a prefix whose only reason is a property the reader never sees. Dropping hidden properties at the very top of _TransformPropNames, before propsByDisplayName is built from props, avoids that and gives one rule for both shapes.

With that step in place, the else branch has nothing left to do. Its only effect is the removal of a hidden lone property; the trailing read of props[propName] goes into a local that is never used. Keeping it would leave two places deciding the same thing, so it goes, and a lone property that is not hidden simply passes through the loop untouched, as it does now.

The target comparison, objectType, a slash and the property name with case ignored, is written out twice today, once for the display name in _FixPropNames and once for hiding. I move it into FindAnnotation so that renaming and hiding cannot drift apart. _FixPropNames still passes the full property name and still gets null when there are no annotations or none matches, so its result is the same. The hiding step passes the part before the '@' instead, since that is the name an annotation targets.

A few edges matter. The matching properties have to be collected into an array before any is removed, because removing from the JObject while walking Properties() would break the enumeration. A null object or a null annotation list returns early, so nothing is hidden in those cases. An annotation without HideProperty, or with it set to false, does not equal true and leaves the property alone, exactly as the present comparison does. A companion that arrives without its base property is still removed when the base name is hidden, which the else branch already does.

One consequence reaches callers. They build a ModifiedProperties from the new and old objects and then take either the single value or the object itself for each side. A side that loses a hidden group has fewer properties, so it may now qualify as a single value where it did not before. That is already what happens when a lone hidden property is removed, so I regard it as consistent, but the way a side is judged single still has to be checked against this case.

A test should pin down a hidden property with a companion on both sides and expect neither the value nor the companion to remain. A second should give a hidden and a visible group the same display name and expect the visible one to keep it unprefixed. A lone hidden property should still vanish, and a group whose annotation only sets a display name should still collapse and stay in the result.

@@ -69,10 +69,7 @@
             if (reservedProps.Contains(propName))
                 return;
 
-            var name = annotations
-                ?.FirstOrDefault(a => a.target.Equals($"{objectType}/{propName}",
-                    StringComparison.OrdinalIgnoreCase))
-                ?.Get<string>(ShortTerms.DisplayName);
+            var name = FindAnnotation(propName)?.Get<string>(ShortTerms.DisplayName);
             var value = p.Value;
 
             if (name != null)
@@ -129,6 +126,10 @@
     private bool _TransformPropNames(JObject props)
     {
         var count = 0;
+
+        // Hidden properties go before the grouping, so a hidden group cannot force a prefix onto
+        // the display name of a visible one.
+        RemoveHiddenProps(props);
 
         var propsByDisplayName =
                props?.Properties()
@@ -185,20 +186,6 @@
                     group.First().Replace(new JProperty(name, value));
                     group.Skip(1).ForEach(i => i.Remove());
                 }
-                else
-                {
-                    var hidden = annotations?
-                        .FirstOrDefault(a => a.target.Equals($"{objectType}/{propName}",
-                            StringComparison.OrdinalIgnoreCase))
-                        ?.Get<bool?>(ShortTerms.HideProperty) == true;
-                    if (hidden)
-                    {
-                        group.First().Remove();
-                        continue;
-                    }
-
-                    var value = props[propName];
-                }
             }
         }
 
@@ -210,6 +197,30 @@
     private string ODataProp(string propName, string additionalProp)
     {
         return $"{propName}@cyverex.schema.{additionalProp}";
+    }
+
+    private effectiveAnnotation FindAnnotation(string propName)
+    {
+        return annotations?.FirstOrDefault(a => a.target.Equals($"{objectType}/{propName}",
+            StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void RemoveHiddenProps(JObject props)
+    {
+        if (props == null || annotations == null)
+            return;
+
+        // The part before '@' is the annotated name, so companions are hidden with their base
+        // property. ToArray takes a snapshot because Remove changes the object during the loop.
+        var hiddenProps = props.Properties()
+            .Where(p => FindAnnotation(p.Name.Split("@")[0])
+                ?.Get<bool?>(ShortTerms.HideProperty) == true)
+            .ToArray();
+
+        foreach (var hiddenProp in hiddenProps)
+        {
+            hiddenProp.Remove();
+        }
     }
 
     private void RemoveUselessProps()
